When the toolbar wrapper fails to attach to the ActiveX control, or fails to connect or disconnect its event sink, the exception is caught and thrown away without a trace. Later property calls then throw InvalidActiveXStateException, or events simply never arrive, and nothing says why. The failures should be reported through standard .NET tracing under a switch named AxToolbar, which is off by default. The report should include the original exception and enough context to tell a failed cast from a missing control. Existing behaviour, including swallowing these exceptions, must stay the same.

The wrapper has three lifecycle overrides that AxHost calls: AttachInterfaces, CreateSink and DetachSink. Each wraps its work in a try with an empty catch of Exception. AttachInterfaces casts the result of GetOcx to MSComctlLib.IToolbar. If the cast throws, ocx keeps its previous value, which is null on first attach. CreateSink builds an AxToolbarEventMulticaster and a ConnectionPointCookie against ocx, and any failure leaves the cookie unset. DetachSink calls cookie.Disconnect and relies on the catch to absorb the NullReferenceException when no cookie was ever created.

Swallowing these exceptions is deliberate, and I am keeping it. The problem is that the exceptions disappear completely. Suppose the registered control does not answer to IToolbar. Today the first sign is an InvalidActiveXStateException on a later property read, for example Appearance with ActiveXInvokeKind.PropertyGet. That exception names the property, not the cause. The InvalidCastException that explains it was discarded inside AttachInterfaces. In the same way, a failed connection point leaves ButtonClick and the other events silent, with no record anywhere.

There is also a case the catch never sees. If GetOcx returns null, the cast succeeds, ocx becomes null, and nothing throws at all. So tracing only inside the catch is not enough. I also need a check after the try that reports whenever ocx is still null once AttachInterfaces finishes.

I want the reporting to go through System.Diagnostics.Trace, gated by a TraceSwitch. The wrapper has no logging abstraction of its own. Trace is in the base library and can be configured from the application without recompiling. I considered Debug.WriteLine, but it is compiled out of release builds, which is exactly where these failures matter. I also considered storing the last exception in a new public property. That adds API surface, and it still leaves someone to poll the property. Rethrowing is out of the question because it would change what AxHost sees during control creation.

The switch is a private static readonly TraceSwitch with the display name AxToolbar. The Trace category uses the same name, so output reads "AxToolbar: ...". A TraceSwitch is Off unless the application configures it, so by default nothing is written and the only cost is a level comparison. The levels map onto the failures by severity. Error covers a failed attach or a failed sink creation, which leave the control unusable or deaf. Warning covers a failed disconnect, a CreateSink call with no interface, and an attach that ends without an interface. Info covers a detach with no connection, which is usually harmless. Verbose covers successful connects and disconnects, for tracing the lifecycle order.

Two small private static helpers keep each call site to one line. One takes an operation name, the exception and a level. It writes the operation name plus ex.ToString(), so the type, message, inner exceptions and stack trace all appear. The other writes a plain message at a given level. TraceFailure compares traceSwitch.Level against the requested level before building its string, and TraceMessage compares it before writing, though the AttachInterfaces call site builds its type message before the call. The TraceLevel enum orders Off, Error, Warning, Info and Verbose in increasing value, so greater-or-equal is the right test.

In AttachInterfaces I split the single expression so that the result of GetOcx is kept in a local before the cast. When the cast fails, the catch can then also report the runtime type of the object that did not cast. For a COM object that is probably a generic COM wrapper type. It still separates a null or managed object from a real COM instance. If GetOcx itself throws, the local is still null and only the exception is traced. Assignment semantics do not change: ocx is written only when the cast succeeds, exactly as today. The final null check fires both after a failed first attach and after GetOcx returns null. It stays quiet when ocx already held an interface from an earlier attach and a later attach failed. That is correct, because the wrapper still works in that case.

In CreateSink I trace a warning before the try when ocx is null. That case almost certainly comes from a failed AttachInterfaces, and the connection attempt will probably fail. The try body and its assignments stay as they are. A Verbose line follows the cookie construction, and the catch now traces at Error. Because the null check does not return early, eventMulticaster is still created exactly when it is today.

DetachSink gets an explicit cookie null check in place of the NullReferenceException path. Today a missing cookie throws, the exception is caught, and the method returns having done nothing. With the check, the method writes an Info line and returns having done nothing. The observable result is the same, but no exception is thrown and caught. A real failure from Disconnect is still caught, and it is traced at Warning. The method's comment said the NullReferenceException is caught like any other, which will no longer be true, so I rewrite it. I also update the comments on CreateSink and AttachInterfaces to say the discarded exceptions are traced, and the file header gains one sentence naming the switch.

Here are two concrete runs with the switch at Warning or higher. In the first, GetOcx returns a COM object without IToolbar. Today ocx stays null, nothing is written, and reading Appearance throws InvalidActiveXStateException. Afterwards the listeners receive "AxToolbar: AttachInterfaces failed and the exception was discarded: System.InvalidCastException: ..." with its stack. A line naming the object's type follows, then the warning that no control interface is attached. CreateSink then adds its own warning and an Error entry for whatever the cookie constructor throws. In the second run, DetachSink is called after CreateSink failed. Today that is a silent caught NullReferenceException. Afterwards, at Info or higher, there is one line saying no event connection exists, and at Warning nothing is written.

The edge case I weighed is a trace listener that itself throws, inside a catch block that used to be empty. The default listener does not throw. A custom listener that throws is a configuration fault the application already owns elsewhere, so I am not wrapping the trace calls in another try. Thread safety needs nothing extra: the switch is read-only after static initialisation, and Trace.WriteLine is safe to call from any thread.

Nothing public changes. The events, the Raise methods and the multicaster are untouched, and the multicaster callbacks that existing tests drive, such as ButtonClick, ButtonMenuClick and OLEDragDrop with its ref parameters, behave as before. The new import of System.Diagnostics brings no name into conflict with the types this file uses unqualified, because the COM types here are written with the MSComctlLib prefix, apart from IToolbarEvents, which System.Diagnostics does not define.

A test should attach a custom TraceListener and set the switch, through configuration, to Verbose. It should then call DetachSink on a toolbar whose sink was never created, check that no exception escapes and that an AxToolbar line mentioning the missing connection is recorded, and check that the multicaster still copies a handler's effect back through OLEDragDrop unchanged. With the switch Off, the same calls should record nothing.

@@ -7,8 +7,11 @@
  * arguments in an event object and calls the matching Raise method here, and that method invokes
  * the delegates behind the public events. For drag-and-drop events, the multicaster copies fields
  * that handlers changed back into the ref parameters the control receives.
+ * Failures that the wrapper catches and discards while attaching the control or connecting and
+ * disconnecting events are written to System.Diagnostics.Trace under a switch named AxToolbar.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Drawing;
@@ -42,6 +45,15 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		
+		/// <summary>
+		/// Controls diagnostic output for this wrapper. It is named AxToolbar and is off unless the
+		/// application configures it, so nothing is written by default. At Error it reports failed
+		/// attachment and sink creation; Warning adds failed disconnection and a missing control
+		/// interface; Info adds a detach with no connection; Verbose adds successful connects and
+		/// disconnects.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("AxToolbar", "Diagnostics for the AxToolbar ActiveX wrapper");
+		
 	/// <summary>
 	/// The CLSID string matches the one in ClsidAttribute, so AxHost creates that COM class.
 	/// </summary>
@@ -815,51 +827,102 @@
 		/// <summary>
 		/// AxHost calls this to start event delivery. The multicaster gets this instance as its
 		/// parent, and ConnectionPointCookie connects it to the control's IToolbarEvents connection
-		/// point. Any exception is caught and discarded, so if ocx is null or the connection fails,
-		/// the cookie stays unset and no events are raised.
+		/// point. Any exception is caught, traced and discarded, so if ocx is null or the connection
+		/// fails, the cookie stays unset and no events are raised. A null ocx is also traced as a
+		/// warning before the attempt.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			if (ocx == null)
+			{
+				TraceMessage(TraceLevel.Warning, "CreateSink called while no control interface is attached; the event connection will probably fail and no events will be raised.");
+			}
 			try
 			{
 				eventMulticaster = new AxToolbarEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(IToolbarEvents));
-			}
-			catch (Exception )
-			{
-			}
-		}
-		
-		
-		/// <summary>
-		/// Disconnect ends the callbacks. If CreateSink never set the cookie, the resulting
-		/// NullReferenceException is caught here like any other exception.
+				TraceMessage(TraceLevel.Verbose, "CreateSink connected the event sink to IToolbarEvents.");
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("CreateSink", ex, TraceLevel.Error);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Disconnect ends the callbacks. If CreateSink never set the cookie, nothing is done apart
+		/// from an informational trace. An exception from Disconnect is traced and discarded.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			if (cookie == null)
+			{
+				TraceMessage(TraceLevel.Info, "DetachSink called with no event connection; CreateSink probably failed or was never called.");
+				return;
+			}
 			try
 			{
 				cookie.Disconnect();
-			}
-			catch (Exception )
-			{
-			}
-		}
-		
-		
-		/// <summary>
-		/// GetOcx returns the underlying COM object, and the cast obtains IToolbar. If the cast
-		/// throws, the exception is discarded and ocx keeps its previous value, which is null on
-		/// first attach, so the members above throw InvalidActiveXStateException.
+				TraceMessage(TraceLevel.Verbose, "DetachSink disconnected the event sink.");
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("DetachSink", ex, TraceLevel.Warning);
+			}
+		}
+		
+		
+		/// <summary>
+		/// GetOcx returns the underlying COM object, and the cast obtains IToolbar. If GetOcx or the
+		/// cast throws, the exception is traced and discarded, and ocx keeps its previous value,
+		/// which is null on first attach, so the members above throw InvalidActiveXStateException.
+		/// When ocx is still null afterwards, a warning is traced as well; this also covers GetOcx
+		/// returning null, which throws nothing.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			object instance = null;
 			try
 			{
-				ocx = (MSComctlLib.IToolbar) GetOcx();
-			}
-			catch (Exception )
-			{
+				instance = GetOcx();
+				ocx = (MSComctlLib.IToolbar) instance;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("AttachInterfaces", ex, TraceLevel.Error);
+				if (instance != null)
+				{
+					TraceMessage(TraceLevel.Error, "AttachInterfaces could not cast an object of type " + instance.GetType().FullName + " to IToolbar.");
+				}
+			}
+			if (ocx == null)
+			{
+				TraceMessage(TraceLevel.Warning, "AttachInterfaces left no control interface attached; properties and methods will throw InvalidActiveXStateException.");
+			}
+		}
+		
+		/// <summary>
+		/// Writes a discarded exception, with its type, message and stack trace, to the trace
+		/// listeners when the AxToolbar switch is at the given level or above.
+		/// </summary>
+		private static void TraceFailure(string operation, Exception ex, TraceLevel level)
+		{
+			if (traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(operation + " failed and the exception was discarded: " + ex.ToString(), traceSwitch.DisplayName);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a message to the trace listeners when the AxToolbar switch is at the given level
+		/// or above.
+		/// </summary>
+		private static void TraceMessage(TraceLevel level, string message)
+		{
+			if (traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(message, traceSwitch.DisplayName);
 			}
 		}
 
